A radial dimension exposes its centre, chord point and leader length, but not the radius it measures. Callers must work out the distance themselves, and resizing means computing a new chord point by hand. Add a readable and writable `Radius`. Setting it should keep the centre and the direction of the chord point. Reject values that are not positive and finite, and dimensions whose two points coincide.

The class describes itself as exposing a center, a chord point and a leader length, with every getter and setter forwarding directly to the unmanaged object. The one quantity a radial dimension exists to state, the radius, is therefore only implicit in two points. Anyone who wants it has to measure from `Center` to `ChordPoint`. Anyone who wants to change it has to rebuild the chord point along the same ray, which is easy to get wrong when the center is not at the origin.

I want `Radius` to be derived from the two existing properties, with no field of its own. A stored copy would drift as soon as someone assigned `Center` or `ChordPoint`. Reading becomes the distance between the points. Writing scales the offset from center to chord point by the new radius over the current one and assigns the result through `ChordPoint`, so the only value written is one the class already knows how to store. Moving the center instead would also alter the distance, but the center normally belongs to the arc being dimensioned, so it should stay put.

With a center of (0, 0, 0) and a chord point of (3, 4, 0), a caller today has to arrive at 5 alone; `Radius` will return 5. Assigning 10 gives a scale of 2 and a chord point of (6, 8, 0). With a center of (1, 1, 0) and a chord point of (1, 3, 0), the radius is 2, and assigning 5 scales by 2.5 and gives (1, 6, 0), still straight above the center. Using all three coordinates means a dimension lying outside the XY plane works the same way.

Two situations have no sensible answer. A zero radius would collapse the chord point onto the center and lose the direction for good, and a negative one would flip it to the opposite side, so both raise `ArgumentOutOfRangeException`, as do NaN and infinity. Writing the test as a negated `value > 0.0` is what catches NaN. If the two points already coincide, there is no ray to scale along, so the setter raises `InvalidOperationException` before touching anything. That is probably the state of a dimension made with the parameterless constructor, so such callers need to set the points first. Reading in that state is harmless and returns 0.

The opening comment has to change too, since its claim that every accessor forwards directly no longer holds once one property is computed. Tests should pin down both worked examples, that `Center` and `LeaderLength` read the same after a resize, that 0, -1, NaN and positive infinity are refused with the chord point unmoved, and that coincident points read as 0 but refuse a write.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unmanaged GcDbRadialDimension, exposing its center, chord point and leader length on
- * top of the base Dimension members. Every getter and setter forwards directly to the unmanaged
+ * top of the base Dimension members. These getters and setters forward directly to the unmanaged
  * object through GetImpObj, and the full constructor creates an owned object and fills it through
- * these same setters.
+ * these same setters. Radius is not stored: it is computed from Center and ChordPoint, and setting
+ * it moves ChordPoint.
  */
 namespace Solvania.Renvevel.DatabaseServices
 {
@@ -80,6 +81,37 @@
             }
         }
 
+        [UnitType(UnitType.Distance)]
+        public double Radius
+        {
+            [Category("Geometry")]
+            get
+            {
+                return this.Center.DistanceTo(this.ChordPoint);
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                Point3d center = this.Center;
+                Point3d chordPoint = this.ChordPoint;
+                double current = center.DistanceTo(chordPoint);
+                if (current == 0.0)
+                {
+                    throw new InvalidOperationException("Center and ChordPoint coincide, so the radius has no direction.");
+                }
+                // The center stays fixed; the chord point slides along its ray from the center.
+                double scale = value / current;
+                this.ChordPoint = new Point3d(
+                    center.X + (chordPoint.X - center.X) * scale,
+                    center.Y + (chordPoint.Y - center.Y) * scale,
+                    center.Z + (chordPoint.Z - center.Z) * scale);
+            }
+        }
+
         internal GcDbRadialDimension GetImpObj()
         {
             // Yields null if m_imp is not a GcDbRadialDimension, so the members above depend on
